GetGridHtmlForLineItem spells out the same long configuration XPath again for every value it reads, so a change to the line item or option location must be repeated by hand in each one. State each shared location once, and keep the generated HTML exactly as it is.

The method reads everything it needs from the configuration by absolute XPath, and each query is written in full. The prefix that finds the line item by id stands in seven strings: the seriesid lookup, the four built-in ids, the default property path and the shared label fallback. Five of those also repeat the category and option steps. The only part that differs between the built-in cases is the last step, such as @id or unitprice, and it sits at the far end of a long line where a slip in one copy is easy to miss.

I want two local strings. One holds the line item location and is built once, just before the seriesid lookup. The other extends it to the selected option and is built for each property, because catId changes from one property to the next. I considered selecting the option node and reading relative to it, but that needs a decision about what happens when no node matches, whereas plain strings leave every GetNodeValue call as it is. A helper method around the calls fits less well too, since the seriesid read passes an explicit null as second argument and the others do not.

The label fallback needs care: it looks under the line item's labels, not under the option, so it must extend the shorter path. The property path keeps its own local, because both the @label read and the value read use it. The comment above the seriesid lookup also explains how the id enters the XPath, so that remark should move to where the path is now built.

For line item 7 and "FRAME.Color", the value query is //mpcconfiguration/lineitem[@id='7']/category[@id='FRAME']/option/property[@id='Color'] both before and after. For "FRAME.Price" it ends in /option/unitprice both times. The line item control assigns the returned HTML to its grid's Text, so that output must not move. A test should pin one built-in id, one ordinary property with its own label, and one that falls back to the shared label.

@@ -126,9 +126,11 @@
             if (navShell == null)
                 return string.Empty;
             
-            // The integer line item id goes straight into the XPath; the seriesid picks the master
-            // properties used later to format values.
-            string seriesId = navShell.GetNodeValue($"//mpcconfiguration/lineitem[@id='{lineItemId}']/@seriesid", null);
+            // Every read from the configuration below starts at this path; the integer line item id
+            // goes straight into the XPath.
+            var lineItemPath = $"//mpcconfiguration/lineitem[@id='{lineItemId}']";
+            // The seriesid picks the master properties used later to format values.
+            string seriesId = navShell.GetNodeValue(lineItemPath + "/@seriesid", null);
             if (seriesId == null)
                 return string.Empty;
             
@@ -200,6 +202,8 @@
                 string propId = qualifiedPropId.Substring(period + 1);
                 string label;
                 string value;
+                // The selected option of this property's category.
+                var optionPath = $"{lineItemPath}/category[@id='{catId}']/option";
                 // Four built-in ids, matched in any letter case, map to fixed labels and to fields
                 // of the selected option; every other id reads the option's property element with
                 // that id.
@@ -207,27 +211,27 @@
                 {
                     case "salescode":
                         label = "Sales Code";
-                        value = navShell.GetNodeValue($"//mpcconfiguration/lineitem[@id='{lineItemId}']/category[@id='{catId}']/option/@id");
+                        value = navShell.GetNodeValue(optionPath + "/@id");
                         break;
                     case "description":
                         label = "Description";
-                        value = navShell.GetNodeValue($"//mpcconfiguration/lineitem[@id='{lineItemId}']/category[@id='{catId}']/option/description");
+                        value = navShell.GetNodeValue(optionPath + "/description");
                         break;
                     case "quantity":
                         label = "Quantity";
-                        value = navShell.GetNodeValue($"//mpcconfiguration/lineitem[@id='{lineItemId}']/category[@id='{catId}']/option/quantity");
+                        value = navShell.GetNodeValue(optionPath + "/quantity");
                         break;
                     case "price":
                         label = "Price";
-                        value = navShell.GetNodeValue($"//mpcconfiguration/lineitem[@id='{lineItemId}']/category[@id='{catId}']/option/unitprice");
+                        value = navShell.GetNodeValue(optionPath + "/unitprice");
                         break;
                     default:
-                        var propValPath = $"//mpcconfiguration/lineitem[@id='{lineItemId}']/category[@id='{catId}']/option/property[@id='{propId}']";
+                        var propValPath = $"{optionPath}/property[@id='{propId}']";
                         // The label is the property's own @label attribute, or else the line
                         // item's shared label with the same id, and it is HTML-encoded because it
                         // comes from the configuration data.
                         label = serverUtility.HtmlEncode(navShell.GetNodeValue(propValPath + "/@label") ??
-                            navShell.GetNodeValue($"//mpcconfiguration/lineitem[@id='{lineItemId}']/labels/label[@id='{propId}']"));
+                            navShell.GetNodeValue($"{lineItemPath}/labels/label[@id='{propId}']"));
                         value = navShell.GetNodeValue(propValPath);
                         break;
                 }
